If the one Firebase dependency check made when a tracker starts comes back with anything but "available", or fails outright, analytics stays off until another tracker happens to start, and queued entries pile up in memory without limit. A player whose Google Play services are only updating can lose a whole session of data. The tracker should recover by itself: keep checking at widening intervals, check promptly when the player returns to the app, and not raise the repair prompt again on those repeats. Entries waiting for Firebase should be bounded, with the oldest given up first.

Start asks Firebase once, through CheckAndFixDependenciesAsync, whether its dependencies are usable, and the continuation sets isInitialized only for DependencyStatus.Available. AutoSendAnalytics then sits in a WaitUntil on that flag. Nothing asks a second time, so one unfavourable answer leaves that tracker's coroutine waiting for as long as it lives. Only another tracker instance running Start gives the process a new chance.

A second hole is in the continuation itself. It reads task.Result without looking at how the task ended. For a faulted or cancelled task that read throws inside the continuation, and nobody observes the resulting task. The outcome is the same as an unavailable status, with no message to explain it.

Meanwhile LogEventSelectContent and SetCurrentScreen go on calling arguments.Enqueue. The queue is static and has no limit, so with the flag unset it only grows. AnalyticsTracker feeds it login counts, play time, button clicks and ad views, which is a slow trickle, but holding objects for a send that can never happen is still wrong. Retrying makes the queue more useful, and it also makes a limit more sensible, because a device that never becomes available will still exist.

The central choice is where the retry lives. I could start the next check from the continuation, but that probably runs off the main thread, and timing a delay there means bringing in something other than Unity's own clock. The coroutine already exists to wait for Firebase, so I let it own the loop: begin a check, wait for it to finish, and either move on to draining or wait and try again. The continuation stays small and only records the outcome.

I keep that continuation rather than having the coroutine poll the task. A coroutine ends with its GameObject, while a continuation does not, and today a check that finishes after its tracker is gone still sets the static flag. BeginDependencyCheck is static and its lambda touches only static fields, so that property holds. It also means isChecking is cleared even if the tracker that began the check has been destroyed, so a later tracker cannot be stuck behind it.

With several trackers, isChecking stops them from running overlapping checks. A tracker that finds one in progress simply waits for it and reads the shared result. If Firebase is already initialized, the loop is skipped altogether, so a later tracker no longer repeats a check whose answer is known, and it drains the queue straight away inside Start. I assign isChecking after the check call returns its task and before the continuation is attached, so a call that throws immediately does not leave the flag set, and a quick completion cannot be overwritten.

Since the outcome crosses threads, ordering matters. The continuation writes isInitialized or checkFailure first and isChecking last. Both flags become volatile, so once the coroutine sees isChecking as false, it also sees the result that goes with it. The failure text is kept in a string so that the message is logged from the coroutine instead of from whichever thread completes the task.

Retrying with the same call would be a mistake. CheckAndFixDependenciesAsync may ask the user to repair Google Play services, and a loop around it could raise that prompt in the middle of play again and again. Each tracker therefore uses it for its first attempt only, as now, and switches to CheckDependenciesAsync for the repeats. That call comes from the same FirebaseApp class and answers with the same status type, so the handling is shared.

For the spacing I start at 5 seconds and double up to 300. A services update that is under way tends to resolve within a short time, which the early attempts catch, while a device that lacks the services altogether settles at one cheap check every five minutes. I measure against Time.realtimeSinceStartup, because a game that sets its time scale to zero would otherwise stall the wait.

The most likely moment for the situation to change is when the player leaves to update something and comes back. OnApplicationPause with false therefore sets isResumed, which ends the current delay early. The coroutine clears isResumed just before each wait, so a resume signal from startup or from an earlier pause does not cut a later delay short. The wait also ends if isInitialized becomes true, which covers another tracker succeeding in the meantime.

For the limit I drop from the front. An entry carries no time of its own, only a content type and item id or a screen name and class, so the longer it waits the more misleading its eventual send time probably becomes. Rejecting new entries would keep exactly the stalest ones. The limit of 500 applies only while isInitialized is false; once sending works, the per-frame drain keeps the queue short and nothing should be discarded. The number given up is logged once when sending begins, through the existing helper for development builds.

Take a first check that answers UnavailableUpdating and a device that is ready three seconds later. Under the present lines the flag stays false and an entry with contentType "Shop" waits in the queue indefinitely. Under the new ones the coroutine logs the status, waits 5 seconds, checks again, gets Available, sets the flag and drains, so "Shop" goes out. If the second answer were also negative, the next gap would be 10 seconds, then 20.

For the limit, suppose 501 events with item ids "0" to "500" are logged before Firebase is available. Today the queue holds all 501. With the limit, the last call first removes the entry with id "0", leaving "1" to "500" in their original order and a discarded count of 1. With exactly 500 events nothing is removed, since the check is made before adding and only trims when the count has already reached the limit.

That boundary is what a test should pin down, along with the order of the survivors. ServiceTests reads the private static field arguments by reflection, so its name and its queue type stay as they are, and the limit can be checked through the same route. The retry path depends on Firebase's static calls and is harder to drive from a unit test; on a device I would want to see that only the first attempt prompts and that returning to the app triggers a check at once. The public methods keep their signatures, so the existing calls, including the direct SendAnalytics call from SaveLoadManager, need no change.

@@ -1,10 +1,11 @@
 /*
  * Buffers select-content events and screen changes in a static queue and forwards them to Firebase
  * Analytics once Firebase reports its dependencies as available. Any code can enqueue through the
- * static LogEventSelectContent and SetCurrentScreen methods. Start on a scene instance begins the
- * dependency check and a coroutine that waits for the initialized flag and then drains the queue
- * every frame. SendAnalytics can also be called directly, as SaveLoadManager does on pause; it
- * returns without sending until the flag is set, so queued entries are kept rather than dropped.
+ * static LogEventSelectContent and SetCurrentScreen methods. Start on a scene instance begins a
+ * coroutine that runs the dependency check, repeats it with growing delays until it succeeds, and
+ * then drains the queue every frame. SendAnalytics can also be called directly, as SaveLoadManager
+ * does on pause; it returns without sending until the initialized flag is set. Entries queued
+ * before that are kept up to a limit, past which the oldest are discarded.
  * The logging helpers prefix their messages and are compiled out of builds that are neither the
  * editor nor a development build.
  */
@@ -23,6 +24,17 @@
         static readonly string LogPrefix = "<Analytics> ";
 
         /// <summary>
+        /// Most entries held while Firebase is not available yet.
+        /// </summary>
+        const int MaxPendingArguments = 500;
+        /// <summary>
+        /// Wait after the first failed dependency check. It doubles after every further failure
+        /// until it reaches MaxRetryDelaySeconds.
+        /// </summary>
+        const float FirstRetryDelaySeconds = 5f;
+        const float MaxRetryDelaySeconds = 300f;
+
+        /// <summary>
         /// One queued entry. Which pair of fields is filled decides the call made later: a
         /// non-empty contentType sends a select-content event, otherwise a non-empty screenName
         /// sets the current screen.
@@ -39,12 +51,23 @@
         /// Static, so it is shared by every instance. It is set only by the continuation of the
         /// dependency check and is never set back to false.
         /// </summary>
-        static bool isInitialized = false;
+        static volatile bool isInitialized = false;
+        /// <summary>
+        /// True while a dependency check is running. The continuation clears it last, so a reader
+        /// that sees false also sees the isInitialized and checkFailure of that check.
+        /// </summary>
+        static volatile bool isChecking = false;
+        /// <summary>
+        /// Why the last check did not succeed; logged from the coroutine.
+        /// </summary>
+        static string checkFailure = "";
         /// <summary>
         /// Static, so entries survive scene changes and may be queued before any tracker exists;
-        /// they are sent once one has initialized.
+        /// they are sent once one has initialized. Until then only the newest MaxPendingArguments
+        /// entries are kept, and discardedCount counts the others.
         /// </summary>
         static Queue<Argument> arguments = new Queue<Argument>();
+        static int discardedCount = 0;
 
         /// <summary>
         /// Example: in a debug build a contentType of "Shop" is stored as "[Dev] Shop"; in other
@@ -62,6 +85,17 @@
 
         #region MonoBehaviour methods
 
+        bool isResumed = false;
+
+        // The player may be coming back from updating Google Play services, so a waiting tracker
+        // checks again at once instead of sitting out the rest of its delay.
+        void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused){
+                isResumed = true;
+            }
+        }
+
         #endregion // MonoBehaviour methods
 
         #region Public methods
@@ -72,7 +106,7 @@
         public static void LogEventSelectContent(string contentType, string itemId)
         {
             string dataName = DebugPrefix + contentType;
-            arguments.Enqueue(
+            EnqueueArgument(
                 new Argument()
                 {
                     contentType = dataName,
@@ -86,7 +120,7 @@
         public static void SetCurrentScreen(string screenName)
         {
             string dataName = DebugPrefix + screenName;
-            arguments.Enqueue(
+            EnqueueArgument(
                 new Argument()
                 {
                     screenName = dataName,
@@ -95,7 +129,7 @@
             );
         }
 
-        // Queueに溜まったデータをFireBase側に送信する。初期化前は送信せずに保持する
+        // Queueに溜まったデータをFireBase側に送信する。初期化前は送信せずに上限件数まで保持する
         static public void SendAnalytics()
         {
             if (!isInitialized){
@@ -143,28 +177,52 @@
 
         #region Private methods
 
+        // Entries carry no time of their own, so the oldest are the least useful once they are
+        // finally sent; they make room for new ones while Firebase is not available.
+        static void EnqueueArgument(Argument argument)
+        {
+            while(!isInitialized && arguments.Count >= MaxPendingArguments){
+                arguments.Dequeue();
+                discardedCount++;
+            }
+            arguments.Enqueue(argument);
+        }
+
         void Start()
         {
             // Firebase logs at info level in debug builds and only errors otherwise.
             var logLevel = Debug.isDebugBuild ? LogLevel.Info : LogLevel.Error;
             FirebaseApp.LogLevel = logLevel;
 
-            // The continuation runs when the async check completes. Only
-            // DependencyStatus.Available sets the flag; on any other status the queue keeps
-            // growing and nothing is sent.
-            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-            {
-                if (task.Result == DependencyStatus.Available)
-                    isInitialized = true;
-            });
-            // Started at once rather than inside the continuation; the coroutine does its own
-            // waiting on the flag.
+            // The coroutine runs the dependency check and does its own waiting on the result.
             StartCoroutine(AutoSendAnalytics());
         }
         IEnumerator AutoSendAnalytics()
         {
-            // initializing wait for Firebase
-            yield return new WaitUntil(() => isInitialized);
+            // Only the first check may ask the user to repair Google Play services; the repeats
+            // just look, so the prompt does not come up again during play.
+            bool canFix = true;
+            float retryDelay = FirstRetryDelaySeconds;
+            while(!isInitialized){
+                BeginDependencyCheck(canFix);
+                yield return new WaitUntil(() => !isChecking);
+                if (isInitialized){
+                    break;
+                }
+
+                LogErrorFormat("Firebase is not available ({0}). Next check in {1} seconds.", checkFailure, retryDelay);
+                canFix = false;
+                isResumed = false;
+                // real time, so that a time scale of zero does not stall the wait
+                float retryTime = Time.realtimeSinceStartup + retryDelay;
+                yield return new WaitUntil(() => isInitialized || isResumed || Time.realtimeSinceStartup >= retryTime);
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelaySeconds);
+            }
+
+            if (discardedCount > 0){
+                LogErrorFormat("{0} entries were discarded before Firebase became available.", discardedCount);
+                discardedCount = 0;
+            }
 
             // After initialization this loop never ends. It drains the queue once per frame for as
             // long as the component's GameObject stays active.
@@ -174,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a dependency check unless one is running or has already succeeded. The
+        /// continuation touches only static state, so a check that outlives its tracker still
+        /// counts for the next one.
+        /// </summary>
+        static void BeginDependencyCheck(bool canFix)
+        {
+            if (isInitialized || isChecking){
+                return;
+            }
+
+            var check = canFix ? FirebaseApp.CheckAndFixDependenciesAsync() : FirebaseApp.CheckDependenciesAsync();
+            isChecking = true;
+            check.ContinueWith(task =>
+            {
+                // Result throws for a faulted or canceled task, which would leave isChecking set.
+                if (task.IsFaulted || task.IsCanceled){
+                    checkFailure = task.IsFaulted ? task.Exception.ToString() : "canceled";
+                }else if (task.Result == DependencyStatus.Available){
+                    isInitialized = true;
+                }else{
+                    checkFailure = task.Result.ToString();
+                }
+                isChecking = false;
+            });
+        }
+
         #endregion // Private methods
     } // class FirebaseAnalyticsTracker
 } // namespace TelvaBex
